The fatal-exception check is harder to follow than its rule deserves. Deciding which types are fatal and looking through wrapper exceptions share one loop with several ways out, and the summary promises that all inner exceptions are considered, which is not so. Make the logic straightforward and the description truthful, with the same answer for every exception, since callers decide on it whether to handle a failure.

IsFatal answers one question, but the code mixes two jobs to get there. Each turn of the loop tests e against five fatal types, then asks whether e is a TypeInitializationException or a TargetInvocationException. If it is, e becomes its inner exception and the loop continues; if not, a break leads to the final return false. So the loop only ever repeats for wrappers, yet its condition is a null test, and a reader has to trace the continue, the break and five early returns to see that. The summary makes it worse: it says all inner exceptions are included, while the comment at the top of the body says only wrapper types are unwrapped.

The two jobs separate cleanly. I can first step through wrappers for as long as e is one, and then classify whatever remains with a single boolean expression. The order change is safe because neither wrapper type derives from any of the five fatal types, nor the other way round, so testing a wrapper for fatality never gives true today. The null test can go as well: in C# the is operator yields false for null, so a null e skips the loop and matches nothing in the expression.

I considered a list of fatal types with a lookup, but that would need care to keep matching derived classes, which is already does, and it would separate each type from the comment explaining why it is there. Splitting out helper methods is also possible, but with one short loop and one expression there is little left to name. I keep the explanations beside their types. The unwrapping rule moves into the summary, because it is part of what a caller needs to know, and I correct the claim about inner exceptions there instead of widening the behaviour to fit it. Looking inside every exception would make more failures fatal, and callers such as AgentDispatcher and JobAdapter branch directly on this result.

Take a TargetInvocationException around an OutOfMemoryException. At present the first turn matches no fatal type and unwraps, and the second returns true. With the new form the loop unwraps once and the expression gives true. An InvalidOperationException around the same OutOfMemoryException gives false now, through the break, and false afterwards, because the loop never starts and the outer type is not fatal. A TargetInvocationException with a null inner exception gives false both ways: e ends up null and matches nothing.

A test should pin down those three cases, plus null input and a fatal type passed directly. Nested wrappers deserve one too, for example a TypeInitializationException holding a TargetInvocationException holding an AccessViolationException, which must give true; it would catch anyone later turning the loop into a single unwrapping step. The signature stays as it is, so no caller has to change.

@@ -9,51 +9,38 @@
         /// <summary>
         /// Ported implementation based on http://referencesource.microsoft.com/#mscorlib/system/runtime/versioning/compatibility/inheritance.cs
         /// Determines whether the exception is complete fatal and should not be catched by the application
-        /// (including all inner exceptions).
+        /// (looking through TypeInitializationException and TargetInvocationException to the exception they
+        /// wrap, but not into the inner exception of any other type).
         /// </summary>
         /// <param name="e">Exception to check</param>
         /// <returns>true if the exception is fatal</returns>
         public static bool IsFatal(System.Exception e)
         {
-            // Only wrapper types are unwrapped, so a fatal exception nested inside any other
-            // exception is not detected. A null argument returns false.
-            while (e != null)
+            // Look through the wrappers first. A wrapper with no inner exception leaves e null,
+            // which matches none of the types below and so counts as non-fatal.
+            while (e is System.TypeInitializationException || e is System.Reflection.TargetInvocationException)
             {
-                // List of all the exceptions we try not to catch
+                e = e.InnerException;
+            }
 
+            // List of all the exceptions we try not to catch
+            return
                 // AccessViolationException indicates a corrupted process state (typically from some unamanaged code
                 // that caused some memory corruption)
-                if (e is System.AccessViolationException) return true;
+                e is System.AccessViolationException
 
                 // OOM may cause your state to be corrupt. It's very hard to write programs that are robust against this
-                if (e is System.OutOfMemoryException) return true;
+                || e is System.OutOfMemoryException
 
                 // Too many programs don't know how to deal with this
-                if (e is System.Threading.ThreadAbortException) return true;
+                || e is System.Threading.ThreadAbortException
 
                 // System.StackOverflowException is not really an exception. The process is corrupt. Practically,
                 // it is so bad that we can't run managed code. For example, a finally will not be run with this.
-                if (e is System.StackOverflowException) return true;
+                || e is System.StackOverflowException
 
                 // An Undocumented SEH exception that represents exception at corrupt state
-                if (e is System.Runtime.InteropServices.SEHException) return true;
-
-                // Wrapper exceptions (TypeInitializationException, TargetInvocationException) are checked
-                // through their inner exception
-                if ((e is System.TypeInitializationException || e is System.Reflection.TargetInvocationException))
-                {
-                    // A wrapper with no inner exception ends the loop here and counts as
-                    // non-fatal.
-                    e = e.InnerException;
-                    continue;
-                }
-                
-                // e is not one of the pre-defined exceptions, so it can be handled
-                break;
-            }
-            // Reached for null input, for a non-fatal type, or after unwrapping reaches an empty
-            // inner exception.
-            return false;
+                || e is System.Runtime.InteropServices.SEHException;
         }
 		
 	}
